The air slider drains steadily during flight, and when it reaches zero the run ends at once, with no warning beforehand. A player watching the rabbit rather than the HUD has no cue that air is nearly gone, so the game over feels abrupt. When air falls to a low level, the slider's fill should blink and an optional warning sound should play once. The warning should stop and the fill should return to its normal colour when air goes back above that level. Designers should be able to set the level, colour, blink speed and sound, or switch the warning off.

Air is a plain UI Slider found by name in Awake and set to InitialAir. While the rabbit is not landed, Update waits for _airUseTimer to run out and then subtracts Time.deltaTime * _airUseAmount from the slider value every airborne frame. A separate check, run every frame, calls GameOver as soon as the value is at or below zero. AddAir raises the value, and callers use it to refill. The slider's fill size is the only signal of how much air is left. Nothing marks the point where the player is close to running out, so the first sign of trouble is the scene change to NextLevel.

The feature needs a threshold, a way to show the warning, and a way to clear it. I add public fields for these: LowAirWarningLevel (default 0.15), LowAirWarningColor (red), LowAirBlinkRate (blinks per second) and an optional LowAirSound clip. A level of zero or less turns the warning off. The fields sit next to InitialAir and AirUseDelay, so designers find all the air tuning in one place in the inspector. Private state holds the fill Image, its original colour, and a flag for whether the warning is currently on.

For the visual I use the slider's own fill graphic. Slider exposes fillRect, and its Image can be tinted with no new scene objects and no new scene names to look up. I read the Image and its starting colour in Awake, inside the existing block that already found the slider. Each link in that chain can be missing, because a slider may have no fill or a fill with no Image. So I check fillRect and the Image for null, and in that case the warning only plays the sound and does not blink. I considered scaling or hiding the whole slider instead. Tinting the fill is less intrusive, and it is easy to undo exactly because I keep the original colour.

The logic lives in a new private method that Update calls every frame, just before the existing zero-air check. It runs every frame, not only inside the airborne branch, so that a refill from AddAir at any time clears the warning on the next frame. Because of that, AddAir itself needs no change, and the rule stays in one place. The method compares the slider value with LowAirWarningLevel. When the value first drops to or below the level, it sets the flag and plays LowAirSound through the existing PlayOnce. That means the sound follows the same Sound preference rule and does nothing when the clip is null, which is the default. When the value rises back above the level, it clears the flag and restores the saved fill colour. While the flag is set, the fill colour moves between the original colour and the warning colour using Mathf.PingPong. The input is Time.time * LowAirBlinkRate * 2, so one full cycle takes 1 / LowAirBlinkRate seconds. Because it uses Time.time, the blinking freezes when the game is paused with timeScale 0, which fits the rest of Update, where input is also ignored while paused.

Here is an example with the defaults. InitialAir is 0.6, the drain is 0.05 per second after a 1 second airborne grace, and the level is 0.15. The value reaches 0.15 after 1 + 0.45 / 0.05 = 10 seconds of flight. Today nothing happens at that moment, and three more seconds of flight end the game with no signal. With the new code, the fill starts blinking red four times a second at the 10 second mark. If LowAirSound is set, it plays once. A later AddAir(0.3f) lifts the value to about 0.45, the blinking stops, and the colour goes back to the original.

Edge cases. If a level sets InitialAir at or below the threshold, the warning starts on the first frame, which is correct, because the player really is low. The sound plays only on the downward crossing, not every frame, so a value sitting at the level does not spam PlayOnce. Refilling and then draining again plays it a second time, and I think that is the useful behaviour. When the value hits zero, GameOver runs right after the warning update in the same frame and loads the next scene, so the tint is never left behind. There is no air slider in scenes where "AirSlider" is missing, and the method returns early when _airSlider is null, as the existing drain and game over checks already do.

I keep everything else as it is. The drain rate, the grace timer, the zero check and its order, the GameOver behaviour, the saved CurrentScore and the AddAir signature all stay the same. The new members are additions, so scripts that already set JumpSound, LandingSound, BubbleSound and ExplodeSound, or that call AddAir, go on compiling and behaving as before. The only thing a player notices is the blinking fill, plus the sound if one is assigned.

I also update the header comment that describes the air slider, so that it mentions the low-air blink. The new method gets its own summary explaining when the sound plays and how the warning clears.

A test should set the slider to a value above the level and check that the fill keeps its original colour. It should then drain the slider, or set it directly, to 0.1 and check after an Update that the fill colour differs from the original, or equals it blended toward red. Then it should call AddAir(0.5f), run an Update, and check that the colour is exactly the original again. A second case should set LowAirWarningLevel to 0 and confirm that the colour never changes, even at very low air. A third should count PlayOnce calls across several frames below the level to confirm the sound fires once per crossing.

@@ -3,9 +3,10 @@
  * kinematic child of the planet. Releasing space or the mouse launches it outward from the
  * planet's centre, and a later release in flight gives one double jump. Score builds from forward
  * horizontal distance during each flight and is added to TotalScore at each landing. An air slider
- * drains during flight, and game over (no air left, the GameOverCollider, or a spike) saves
- * TotalScore to PlayerPrefs and loads NextLevel. Awake finds the UI and particle objects, and
- * Start applies clothing attachments saved in PlayerPrefs to the Spine skeleton.
+ * drains during flight and its fill blinks as a warning once it runs low. Game over (no air
+ * left, the GameOverCollider, or a spike) saves TotalScore to PlayerPrefs and loads NextLevel.
+ * Awake finds the UI and particle objects, and Start applies clothing attachments saved in
+ * PlayerPrefs to the Spine skeleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,25 @@
 
     public float AirUseDelay = 1;
 
+    /// <summary>
+    /// Air level at or below which the low-air warning is on: the slider fill blinks and
+    /// LowAirSound plays once. Zero or less turns the warning off.
+    /// </summary>
+    public float LowAirWarningLevel = 0.15f;
+
+    public Color LowAirWarningColor = Color.red;
+
+    /// <summary>
+    /// Full blinks per second of the slider fill while the low-air warning is on.
+    /// </summary>
+    public float LowAirBlinkRate = 4;
+
+    public AudioClip LowAirSound;
+
+    private Image _airFillImage;
+    private Color _airFillColor;
+    private bool _lowAirWarning;
+
     private GameObject _groundHitParticles;
     private GameObject _doubleJumpStartParticles;
     private GameObject _jumpAuraParticles;
@@ -136,6 +156,16 @@
         {
             _airSlider = air.GetComponentInChildren<Slider>();
             _airSlider.value = InitialAir;
+
+            // The fill graphic is tinted by the low-air warning; its own colour is kept to restore.
+            if (_airSlider.fillRect != null)
+            {
+                _airFillImage = _airSlider.fillRect.GetComponent<Image>();
+                if (_airFillImage != null)
+                {
+                    _airFillColor = _airFillImage.color;
+                }
+            }
         }
 
         _airUseTimer = AirUseDelay;
@@ -256,6 +286,44 @@
     {
         // Unity's Slider clamps value to its min and max, so extra air beyond the maximum is lost.
         _airSlider.value += amount;
+    }
+
+    /// <summary>
+    /// Blinks the air slider's fill between its own colour and LowAirWarningColor while air is at
+    /// or below LowAirWarningLevel, and plays LowAirSound once each time the level is crossed
+    /// downward. Air rising back above the level, for example through AddAir, restores the fill
+    /// colour and lets the warning sound again later.
+    /// </summary>
+    private void UpdateLowAirWarning()
+    {
+        if (_airSlider == null)
+        {
+            return;
+        }
+
+        bool low = LowAirWarningLevel > 0 && _airSlider.value <= LowAirWarningLevel;
+
+        if (low && !_lowAirWarning)
+        {
+            _lowAirWarning = true;
+            PlayOnce(LowAirSound);
+        }
+        else if (!low && _lowAirWarning)
+        {
+            _lowAirWarning = false;
+            if (_airFillImage != null)
+            {
+                _airFillImage.color = _airFillColor;
+            }
+        }
+
+        if (_lowAirWarning && _airFillImage != null)
+        {
+            // PingPong goes 0 to 1 and back once per 1 / LowAirBlinkRate seconds; Time.time stops
+            // while paused, so the blinking stops too.
+            float blend = Mathf.PingPong(Time.time * LowAirBlinkRate * 2, 1);
+            _airFillImage.color = Color.Lerp(_airFillColor, LowAirWarningColor, blend);
+        }
     }
 
     void EnableCollider()
@@ -413,6 +481,9 @@
             }
 		}
 
+        // Runs every frame, so a refill clears the warning even while landed.
+        UpdateLowAirWarning();
+
         // Checked every frame, landed or not.
         if (_airSlider != null && _airSlider.value <= 0)
         {
